The month view can only move one month at a time with Previous and Next, or start from the month given when the object is built. There is no way to jump straight to a chosen month, such as from a date picker or a saved position, without stepping through every month in between. The wanted feature is a public way to select a given month and year. It should refresh the grid, the caption and the navigation buttons exactly as stepping does. It should refuse months outside the range the buttons allow and leave the current state untouched in that case.

Today the class has two navigation entry points, GoToPreviousMonth and GoToNextMonth. Each adjusts _month and _year by one, wrapping across the year boundary. Each then runs the same four steps: UpdateNextPrevButtonStatus, CreateAllImagesUri, FetchImages and setting the CurrentMonth caption from GetMonthYearName. LoadAllImages does only the middle two steps, for the month given to the constructor. To reach, say, three years back, a caller has to call GoToPreviousMonth dozens of times. Each call clears the grid and fires a web request for a month nobody wants to see.

I want a single public GoToMonth(month, year) that selects the month directly and then performs the same refresh. It must not weaken the invariant the header comment spells out: _month and _year have to hold a valid month whenever the button logic, the query builder and the caption run. UpdateNextPrevButtonStatus builds a DateTime from them and throws for a month of 0 or 13. GetMonthYearName quietly yields an empty caption instead. So the new method validates before it touches any field, and returns a bool so the caller learns whether the jump happened.

The range to accept should be the same one the buttons already encode. Previous is enabled only while the selected month is strictly later than June 2009, so June 2009 is the earliest reachable month. Next is enabled only once the first of the following month is not after DateTime.Now, so the current month is the latest reachable one. I accept exactly that inclusive window. Anything the buttons could never reach is rejected: months before June 2009, future months, month 0 or 13, and years DateTime cannot represent. A jump can then never produce a state that Previous and Next would not also produce.

To keep the two checks from drifting apart, I move the hard-coded new DateTime(2009, 6, 1) into a static readonly EarliestMonth field. Both UpdateNextPrevButtonStatus and the new range check use it. The Previous comparison keeps its strict less-than, so the button still disables at June 2009, while the new check uses greater-or-equal so June 2009 itself is accepted. The upper bound is the first day of the current month built from DateTime.Today. That matches the Next rule: the current month's successor is always after now, so Next is disabled there and the current month is the last one.

The validation order matters, because building a DateTime with a bad month or year throws. I therefore reject month < 1, month > 12, year < 1 and year > 9999 before constructing anything. That also keeps the (int) cast safe: a uint year above int.MaxValue would turn negative, but it is caught by the 9999 test first. Only after those checks do I construct the requested first-of-month and compare it against both bounds.

For the refresh itself I pull the four shared steps into a private ShowSelectedMonth helper. GoToPreviousMonth, GoToNextMonth and GoToMonth all call it. The code suggests an alternative: GoToMonth could assign the fields and call LoadAllImages. But LoadAllImages skips the button update and the caption, so the view would show the new thumbnails under the old month name with stale button states. Copying the four lines a third time would work, but it invites the three paths to diverge. The helper keeps the step order exactly as it is today: buttons first, then grid and query, then fetch, then caption. So Previous and Next behave identically before and after.

Take five examples, assuming today is April 10, 2024. GoToMonth(13, 2015) has no counterpart today; it returns false and _month, _year, the grid and the caption are unchanged. GoToMonth(6, 2009) is accepted. It sets June 2009, disables Previous because EarliestMonth is not earlier than the selection, and enables Next because July 1, 2009 is long past. It then fetches "?m=6&y=2009" through the full-month branch. GoToMonth(4, 2024) is accepted and goes through the current-month branch of CreateAllImagesUri, which limits the query and grid to today's day. GoToMonth(5, 2024) is refused because May 1 is after the first of the current month. GoToMonth(5, 2009) is refused because it precedes EarliestMonth.

A rejected call must have no side effects at all. So the bool check comes before any assignment and before ShowSelectedMonth, and nothing is cleared or fetched. An accepted call to the month already shown still reloads it. That is harmless and gives callers an easy way to refresh. Like the step methods, GoToMonth clears and resizes the page grid through CreateAllImagesUri, so it must be called on the UI thread. I say so in its summary.

Existing callers keep their behaviour. The main page constructs the object with the current month and calls LoadAllImages, GoToPreviousMonth and GoToNextMonth. The tests check that stepping back from January 2020 gives December 2019 and stepping forward returns to January 2020. The wrap-around code in both step methods stays as it is, and only the trailing refresh moves into the helper. The Month and Year getters that the image viewer reads to build dates still report whatever the last navigation selected.

Some comments need mending. The header describes month navigation or the initial load as what calls CreateAllImagesUri, and a jump to a chosen month now belongs in that list. The LoadAllImages summary says the navigation methods repeat its two steps, which should mention that they share one helper. The Previous comment calls the earliest month hard-coded, which no longer describes where the value lives.

A test should pin down both the accepted and the refused sides. On one side, GoToMonth returns true and Month and Year reflect the request for June 2009 and for the current month. On the other, it returns false and Month and Year keep their previous values for month 0, month 13, May 2009 and the month after the current one. A further case should jump to a middle month and then step with GoToPreviousMonth and GoToNextMonth, confirming that the wrap logic works from a jumped-to state just as from a constructed one.

I also considered clamping out-of-range requests to the nearest valid month instead of refusing them. That would hide caller mistakes, and it would leave a caller unsure which month ended up on screen. Refusing with false is simpler and leaves the decision with the caller.

@@ -1,7 +1,8 @@
 /*
  * Downloads an HTML listing of one month's images, scrapes its thumbnail links into metadata
- * objects and shows the thumbnails in a grid on the main page. Month navigation or the initial
- * load calls CreateAllImagesUri, which rebuilds the grid and builds the query. FetchImages then
+ * objects and shows the thumbnails in a grid on the main page. Month navigation, a jump to a
+ * chosen month or the initial load calls CreateAllImagesUri, which rebuilds the grid and builds
+ * the query. FetchImages then
  * starts an asynchronous request. HandleWebResponse cuts each anchor out of the first table, and
  * LoadImageFromXml parses it, records its metadata and dispatches the thumbnail to the UI thread.
  * The shared _month and _year fields drive the query, the grid size, the Next/Previous button
@@ -46,6 +47,10 @@
         uint _month;
         uint _year;
 
+        // The first month with listed images. Previous stops here and GoToMonth refuses anything
+        // earlier, so both navigation paths share one lower bound.
+        static readonly DateTime EarliestMonth = new DateTime(2009, 6, 1);
+
         RecentImages _recentImages;
 
         public RecentImages RecentImagesStorage
@@ -96,8 +101,9 @@
         }
 
         /// <summary>
-        /// Performs the first load for the month given to the constructor; navigation methods
-        /// repeat the same two steps after changing the month.
+        /// Performs the first load for the month given to the constructor; navigation methods,
+        /// including GoToMonth, repeat the same two steps through ShowSelectedMonth after changing
+        /// the month.
         /// </summary>
         public void LoadAllImages()
         {
@@ -218,13 +224,7 @@
                 _month = 12;
                 _year -= 1;
             }
-            UpdateNextPrevButtonStatus();
-
-            string uri = CreateAllImagesUri();
-            FetchImages(uri);
-
-            // Update UI Description with the new month
-            _mainPage.CurrentMonth.Text = GetMonthYearName();
+            ShowSelectedMonth();
         }
 
         void UpdateNextPrevButtonStatus()
@@ -246,8 +246,8 @@
             }
 
             // Previous is enabled only while the selected month is strictly later than the
-            // hard-coded earliest month.
-            if (DateTime.Compare(new DateTime(2009, 6, 1), currentSelectedMonth) < 0)
+            // earliest listed month.
+            if (DateTime.Compare(EarliestMonth, currentSelectedMonth) < 0)
             {
                 _mainPage.Previous.IsEnabled = true;
             }
@@ -268,6 +268,48 @@
                 // the 1–12 range that UpdateNextPrevButtonStatus and GetMonthYearName need.
                 _year += 1;
             }
+            ShowSelectedMonth();
+        }
+
+        /// <summary>
+        /// Jumps straight to the given month and loads its thumbnails. Returns false and leaves
+        /// the current month, grid and caption unchanged when month is outside 1–12 or the month
+        /// lies before the earliest listed month or after the current month. Like the step
+        /// methods, it rebuilds the page grid, so it must be called on the UI thread.
+        /// </summary>
+        public bool GoToMonth(uint month, uint year)
+        {
+            if (!IsMonthAvailable(month, year))
+            {
+                return false;
+            }
+
+            _month = month;
+            _year = year;
+            ShowSelectedMonth();
+            return true;
+        }
+
+        // Accepts the same inclusive range that Previous and Next can reach: from EarliestMonth
+        // up to the current month.
+        bool IsMonthAvailable(uint month, uint year)
+        {
+            // Checked first so that building the DateTime below cannot throw.
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            DateTime requestedMonth = new DateTime((int)year, (int)month, 1);
+            DateTime thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+            return DateTime.Compare(requestedMonth, EarliestMonth) >= 0 &&
+                   DateTime.Compare(requestedMonth, thisMonth) <= 0;
+        }
+
+        // Refreshes buttons, grid, thumbnails and caption for the month held in _month and _year.
+        void ShowSelectedMonth()
+        {
             UpdateNextPrevButtonStatus();
 
             string uri = CreateAllImagesUri();
